The passage-with-a-road test and the twelve-libraries test give the generator a limited number of frames and then read its result, without checking that it has finished. A generator that stalls or becomes too slow then shows up as a confusing failure about the result. Both tests should fail plainly, saying that generation did not finish within the allowed frames, before anything of the result is read.

Both tests start a generation and loop with the condition i < 2000 && !async.IsCompleted, calling Host.Program.Frame each time round. That loop has two ways out: the generator has finished, or the frames are used up. The next statement treats them alike, because it goes straight to async.Result.Success and async.Result.Message. Nothing between the loop and that read asks which exit was taken, and that missing question is the whole fault.

Take a generator that needs 300 frames. The loop stops with i at 300, the result is there, and the success check means what it says. Now take one that never completes. The loop stops with i at 2000, IsCompleted is still false, and the test reads a result that was never delivered. What happens then depends on the async type: probably a null reference, possibly a false Success with an empty message. Either way the failure points at the result and hides that time ran out. With the new wait, the first case still runs 300 frames and carries on to the same success check, while the second stops at an assertion reading "The generator had not finished after 2000 frames."

The smallest cure would be one bare completion assertion after each loop. I prefer to put the loop and the assertion in one private helper, RunUntilCompleted, because the mistake comes from the two being separable: a copied loop carries the frame limit along but not the check. With the helper, a test cannot wait without also learning whether the wait succeeded, and the limit quoted in the message is the same constant that bounds the loop. The helper takes the frame step as an Action and the completion question as a Func<bool>. That way it does not have to spell out the type of the contexts or of the async result, which both tests leave to var, and the System import should already cover the two delegate types.

The boundary deserves care. A generator that completes during the very last allowed frame must still pass. The helper therefore asks isCompleted() again after the loop instead of judging by the counter, so finishing on frame 2000 is accepted, just as it is today. A generation that is already complete before the first frame runs no frames at all, also as today. The lambda reads async.IsCompleted afresh on every call, so it sees the state change as frames advance.

The checks on the finished map stay as they are, and so do the seeds, layouts and blueprints passed to Generate. The success assertion remains directly after the wait, since a generation can finish and still report failure, and its message is then the useful one. These are tests themselves, so I see no need for a separate test of the helper; what matters is that an unfinished generation can no longer reach the line that reads the result.

@@ -25,6 +25,21 @@
         private const string LayoutJson = "{\"name\":\"small\",\"playerCount\":2,\"size\":32,\"layouts\":[{\"name\":\"a\",\"randomizeStartingPositions\":false,"
             + "\"nodes\":[{\"id\":1,\"point\":{\"x\":0.25,\"y\":0.5},\"player\":1,\"group\":0},{\"id\":2,\"point\":{\"x\":0.75,\"y\":0.5},\"player\":2,\"group\":1}],"
             + "\"connections\":[{\"group\":0,\"nodeFrom\":1,\"nodeTo\":2,\"road\":1}]}]}";
+
+        /// <summary>
+        /// Runs frames until the generator has finished, at most 2000 of them, and fails the test
+        /// if it has not finished by then, so that no test reads a result that is not there yet.
+        /// </summary>
+        private static void RunUntilCompleted(Action frame, Func<bool> isCompleted)
+        {
+            const int maxFrames = 2000;
+            for (int i = 0; i < maxFrames && !isCompleted(); i++)
+            {
+                frame();
+            }
+            // Asked again after the loop, so finishing in the very last frame still counts.
+            Assert.True(isCompleted(), "The generator had not finished after " + maxFrames + " frames.");
+        }
 
         [Fact]
         public void ASmallTwoPlayerLayoutGeneratesTheSameSquareMapForTheSameSeed()
@@ -96,10 +111,7 @@
             // Generates from the layout object just added, with that blueprint, instead of by a
             // layout name.
             var async = generator.Generate(7, layouts.GetByName("small"), 0, new AdventureWinCondition[0], blueprint, new[] { FactionTypes.Arleon, FactionTypes.Loth });
-            for (int i = 0; i < 2000 && !async.IsCompleted; i++)
-            {
-                Host.Program.Frame(contexts);
-            }
+            RunUntilCompleted(() => Host.Program.Frame(contexts), () => async.IsCompleted);
             Assert.True(async.Result.Success, async.Result.Message);
             var map = async.Result.Value;
             // The connection asks for road 1, and the road array must hold that value.
@@ -130,10 +142,7 @@
             var blueprint = new RandomMapGeneratorBlueprint("default", "default", true, "1.0", null,
                 new[] { new RandomMapGeneratorBlueprintRegion { id = "default", iterations = 1, entries = new[] { libraries } } });
             var async = generator.Generate(2, layouts.GetByName("roomy"), 0, new AdventureWinCondition[0], blueprint, new[] { FactionTypes.Arleon, FactionTypes.Loth });
-            for (int i = 0; i < 2000 && !async.IsCompleted; i++)
-            {
-                Host.Program.Frame(contexts);
-            }
+            RunUntilCompleted(() => Host.Program.Frame(contexts), () => async.IsCompleted);
             Assert.True(async.Result.Success, async.Result.Message);
             // Twelve libraries in each of three regions gives 3 × 12 = 36; a library lost to a
             // taken point would lower the count.
